While any dialog is open in the Edge window, a point on the page itself cannot be captured: inspection returns nothing, even when the dialog sits well away from that point. A small browser prompt in a corner therefore makes the whole page uncapturable. Page elements should stay capturable as long as no dialog lies over the point. Points covered by a dialog must never yield the page element underneath, and windows without a dialog must behave as they do today. A page inspection that fails while a dialog is open should be handled like any other failed one.

InspectNode makes one decision for the whole window before it looks at where the point is. It collects the children of the root element, sets isHasDialog if any of them looks like a dialog, and if none does, repeats the test on the children of the first BrowserRootView. From then on the method has two exclusive paths: the loop that hands a child to the GUIWindows operator, or the else branch that asks EdgeNode to inspect the page.

The trouble comes from that else. Page inspection depends on there being no dialog anywhere, when what matters is whether a dialog is in the way. If a dialog exists and the loop finds no child to hand over for this point, nothing else is tried and isInpect stays false. For a dialog that blocks the window this is tolerable, but a browser prompt that reports the dialog role and leaves the page usable probably hits the same path.

Take a page surface spanning x 0 to 1200 and y 100 to 900, with a dialog spanning x 800 to 1150 and y 100 to 300. For the point (200, 500), assuming no other child qualifies in the loop, the present lines set isHasDialog to true, run the loop without a handover, skip the else and end with false. With the new lines dialogItems holds one element, isHandedOver is still false, the page surface contains the point and the dialog does not, so EdgeNode.InspectNode is called.

Now take (900, 200) in the same layout, which lies inside the dialog. If the loop hands a child over, isHandedOver is true and the page branch is skipped, so the native result stands. If the loop declines the dialog for some reason of its own, the page branch is entered, but IsCoveredByDialog returns true and the result is still false. That second guard matters: simply falling through to the page whenever the loop finds nothing could capture an element hidden beneath a dialog, which is worse than capturing nothing.

I record the handover in its own flag instead of testing isInpect after the loop. The GUIWindows operator can be given a child and still report failure, and in that case the answer belongs to the native side. Falling back to the page because isInpect is false would mix up "nobody was asked" with "somebody was asked and said no". The flag is set just before the call, next to the break that ends the loop.

The covering test needs the actual dialogs, not just a yes or no. The method already declares a dialogItems list for which these lines have no use, so I fill it from the detection and let its count replace isHasDialog. The rule for what counts as a dialog is written out twice today, as a long condition on the localized control type text and the LegacyIAccessible role. A third use would mean a third copy, so it moves unchanged into IsDialog, and all the places share it.

There is a subtlety with the two levels. When a dialog is found among the top-level children, the BrowserRootView children are never searched, because the search stops at the first level that has one. That is harmless while the presence of any dialog blocks the page, but it is not harmless once the position matters: a top-level dialog in one corner could coexist with a nested prompt right over the point. So IsCoveredByDialog first checks the dialogs already found and then also looks under the BrowserRootView children.

That nested lookup uses the same class name condition as the detection, which is why FindBrowserRootViews exists. The detection keeps indexing the first match exactly as it does now. The covering test instead walks whatever matches there are, so a window that has a top-level dialog and no BrowserRootView child does not start failing with an index error on a path that works without that element today.

For windows with no dialog the outcome is unchanged. Both levels have been searched by then, dialogItems is empty, the loop is not entered, and IsCoveredByDialog returns false before touching any element. The page branch then runs under the same class name and rectangle tests as before. The extra nested search is only paid when a dialog is open, nothing was handed over, the point is on the page surface and no known dialog covers it.

I deliberately leave the loop's choice of child alone. It walks every entry in subElements, not only the dialogs, so a non-dialog child that meets its conditions is still handed to the GUIWindows operator and still wins over the page. Restricting the loop to dialogItems looks tempting, but it would change what is captured from native parts of the window for people who rely on it now, and the page can become reachable without that.

The effect worth watching is that EdgeNode.InspectNode can now run while a dialog is open. Some script dialogs probably suspend the page, so the inspection may fail or answer slowly in that state; that has to be checked against a real browser. The check on isInpect right after the call applies here as it does without a dialog, so a failure takes the existing route and needs no special case.

Tests should pin down the position rule. With a dialog away from the point, the page is asked exactly once; with a dialog over the point and no handover, it is not asked at all. A top-level dialog elsewhere plus a nested one over the point must also leave the page alone. A handover that returns false must not lead to a page inspection, and a window without dialogs should give the same result as today. A point off the page surface with a distant dialog should still return false.

@@ -2,7 +2,8 @@
  * Lets the GUI layer capture and locate elements inside Edge pages. IsCanUse uses UI Automation
  * elements to decide whether a screen point falls on an Edge page surface. InspectNode either
  * hands a native dialog to the Windows GUI operator or asks EdgeNode to inspect the page element
- * under the point. Selector lookups choose an EdgeNode call based on the selector's version. Batch
+ * under the point, also while a dialog is open elsewhere in the window. Selector lookups choose
+ * an EdgeNode call based on the selector's version. Batch
  * capture first reduces several selectors to the steps they share at the start, then collects
  * data. Page work is delegated to static EdgeNode members, including the EdgeNode._selector field
  * that InspectNode clears.
@@ -84,6 +85,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Inspects the element under the point. While a dialog is open, a qualifying child under
+        /// the point goes to the Windows GUI operator. The page is inspected when no child was
+        /// handed over and no dialog lies over the point.
+        /// </summary>
         public bool InspectNode(System.Drawing.Point screenPoint, AutomationElement rootElement, AutomationElement pointElement, string selector, out IGuiNode inspectNode)
         {
             // Cleared before each inspection so this call starts without the previous inspection's
@@ -94,20 +100,20 @@
             var subElements = rootElement.FindAllChildren();
             // Reversed so the loop below reaches later children before earlier ones.
             System.Array.Reverse(subElements);
-            List<AutomationElement> dialogItems = new List<AutomationElement>();
-            // A child counts as a dialog either by its localized control type text or by the
-            // dialog role of its LegacyIAccessible pattern.
-            var isHasDialog = subElements.Where(e => (e.Properties.LocalizedControlType.IsSupported && e.Properties.LocalizedControlType.ValueOrDefault == "对话框") || (e.Patterns.LegacyIAccessible.IsSupported && (AccessibilityRole)e.Patterns.LegacyIAccessible.Pattern.Role == AccessibilityRole.ROLE_SYSTEM_DIALOG)).ToList().Count > 0;
-            if (!isHasDialog)
-            {
-                AndCondition andCondition = new AndCondition(new List<ConditionBase>() { new PropertyCondition(CYVARO.RPA.WinAutomation.CommonUtility.UiCommon.UIAAutomation.PropertyLibrary.Element.ClassName, "BrowserRootView") });
+            // The dialogs are kept, not just counted, because their position decides below whether
+            // the page may still be inspected.
+            List<AutomationElement> dialogItems = subElements.Where(IsDialog).ToList();
+            if (dialogItems.Count == 0)
+            {
                 // Searches the children of the first BrowserRootView child instead. If a dialog
                 // was found at the top level, subElements still holds the top-level children.
-                subElements = rootElement.FindAllChildren(andCondition)[0].FindAllChildren();
+                subElements = FindBrowserRootViews(rootElement)[0].FindAllChildren();
                 System.Array.Reverse(subElements);
-                isHasDialog = subElements.Where(e => (e.Properties.LocalizedControlType.IsSupported && e.Properties.LocalizedControlType.ValueOrDefault == "对话框") || (e.Patterns.LegacyIAccessible.IsSupported && (AccessibilityRole)e.Patterns.LegacyIAccessible.Pattern.Role == AccessibilityRole.ROLE_SYSTEM_DIALOG)).ToList().Count > 0;
-            }
-            if (isHasDialog)//文件选择框
+                dialogItems = subElements.Where(IsDialog).ToList();
+            }
+            // Set once a child goes to the Windows GUI operator, whatever that operator returns.
+            bool isHandedOver = false;
+            if (dialogItems.Count > 0)//文件选择框
             {
                 foreach (var ame in subElements)
                 {
@@ -136,20 +142,21 @@
                             // The first qualifying child is inspected as a plain window element by
                             // the GUIWindows operator, and then the loop stops.
                             var _windowsInspect = InstanceManager.GetAbility<IGuiWindowsOperator>("GUIWindows.GuiOperator", false, o_params);
+                            isHandedOver = true;
                             isInpect = _windowsInspect.InspectNodeFromElement(screenPoint, ame, out inspectNode);
                             break;
                         }
                     }
                 }
             }
-            else
-            {
-                // With no dialog, only a point on the page render surface goes to EdgeNode. Any
-                // other point leaves isInpect false.
+            if (!isHandedOver)
+            {
+                // Only a point on the page render surface that no dialog covers goes to EdgeNode.
+                // Any other point leaves isInpect false.
                 var element = pointElement;
                 if (element.Properties.ClassName.IsSupported && element.ClassName == "Chrome_RenderWidgetHostHWND")
                 {
-                    if (element.BoundingRectangle.Contains(screenPoint))
+                    if (element.BoundingRectangle.Contains(screenPoint) && !IsCoveredByDialog(rootElement, dialogItems, screenPoint))
                     {
                         isInpect = EdgeNode.InspectNode(rootElement, screenPoint, selector, out inspectNode);
                         if (!isInpect)
@@ -308,5 +315,46 @@
         {
             EdgeNode.ScrollIntoView(srcoll);
         }
+
+        /// <summary>
+        /// An element counts as a dialog either by its localized control type text or by the
+        /// dialog role of its LegacyIAccessible pattern.
+        /// </summary>
+        private static bool IsDialog(AutomationElement e)
+        {
+            return (e.Properties.LocalizedControlType.IsSupported && e.Properties.LocalizedControlType.ValueOrDefault == "对话框")
+                || (e.Patterns.LegacyIAccessible.IsSupported && (AccessibilityRole)e.Patterns.LegacyIAccessible.Pattern.Role == AccessibilityRole.ROLE_SYSTEM_DIALOG);
+        }
+
+        /// <summary>
+        /// Finds the BrowserRootView children of the Edge window.
+        /// </summary>
+        private static AutomationElement[] FindBrowserRootViews(AutomationElement rootElement)
+        {
+            AndCondition andCondition = new AndCondition(new List<ConditionBase>() { new PropertyCondition(CYVARO.RPA.WinAutomation.CommonUtility.UiCommon.UIAAutomation.PropertyLibrary.Element.ClassName, "BrowserRootView") });
+            return rootElement.FindAllChildren(andCondition);
+        }
+
+        /// <summary>
+        /// Tells whether a dialog of the Edge window lies over the point. dialogItems holds the
+        /// dialogs that InspectNode has already found.
+        /// </summary>
+        private static bool IsCoveredByDialog(AutomationElement rootElement, List<AutomationElement> dialogItems, System.Drawing.Point screenPoint)
+        {
+            // An empty list means that both levels were searched without finding a dialog.
+            if (dialogItems.Count == 0)
+            {
+                return false;
+            }
+            if (dialogItems.Any(d => d.BoundingRectangle.Contains(screenPoint)))
+            {
+                return true;
+            }
+            // A dialog at the top level ends the search in InspectNode, so dialogs below
+            // BrowserRootView may not be in the list yet.
+            return FindBrowserRootViews(rootElement)
+                .SelectMany(view => view.FindAllChildren())
+                .Any(e => IsDialog(e) && e.BoundingRectangle.Contains(screenPoint));
+        }
     }
 }
